AppIcon redoes all of its work whenever any of its properties changes. When an icon is shown from an asset or URL, changing Foreground, GlyphSize or GlyphOpacity still throws the picture away and puts a new one in its place, although none of the three affects it. That risks a blink on every theme switch. A panel glyph is likewise recreated for a mere opacity change.

Each change should touch only what depends on it. Width and Height should follow Size when the icon name or size changes, not on tint or glyph changes. Glyphs must look the same as today.

AppIcon has one response to every change. The metadata for GlyphSize and GlyphOpacity names OnChanged, OnChanged calls Rebuild, and the Foreground callback in the constructor calls Rebuild as well. Rebuild writes Width and Height from Size and then assigns Content anew according to the icon name. That is easy to follow, but it treats a new tint as if it were a new icon.

The cost shows in the fallback branch. An icon that AppIcons.Exists does not accept gets a fresh Image built for the rounded Size. Nothing in that choice depends on Foreground, GlyphSize or GlyphOpacity: the first two feed only PanelIcons.Create, and the third is written only to the glyph. Yet a change to any of them ends in a new Image element replacing one that is already correct. Even if ImageSourceCache hands back the same source, the new element has to be laid out and rendered from scratch, which can probably be seen as a blink.

Foreground matters most here, because it can change without anyone touching the icon. The comment beside the callback mentions light and dark tinting, and a theme switch probably reaches every AppIcon on the page at once. The callback exists to repaint monochrome panel glyphs, so colour pictures are caught by it only because it calls the method that does everything.

Take an icon named "cover.png" with Size 42, assuming the name is not a panel icon. Under the present lines, a Foreground change sets Width and Height to 42 again, finds the name is not a panel icon, computes a px of 42 and assigns a new Image to Content. Under the new lines the callback reaches RefreshGlyph, sees that showsGlyph is false and returns. The Image on screen stays the same object. Setting GlyphSize to 20 or GlyphOpacity to 0.53 on that icon ends equally quietly.

Now take a panel icon with Size 42 and GlyphSize left at NaN. The glyph is Math.Round(33.6), so 34. Today, moving GlyphOpacity from 1.0 to 0.53 calls PanelIcons.Create again for another 34 pixel glyph, sets its Opacity to 0.53 and swaps it in. With the change, the existing 34 pixel glyph simply has its Opacity set to 0.53. The result looks the same, but a caller fading the icon in small steps no longer creates one element per step.

I split the work by what each property influences. Icon and Size keep OnChanged and the full Rebuild, because the name selects the branch and Size feeds the control's bounds, the default glyph size and the picture's pixel size. GlyphSize and Foreground go to RefreshGlyph, which recreates the glyph, since both are arguments to PanelIcons.Create. GlyphOpacity goes to ApplyGlyphOpacity, which only writes the value to the element already there.

The other way the code suggests is to keep the single route and let the fallback branch remember the last name and pixel size, so that it can return early when they match. That would save the Image, but it means keeping a second copy of state that the dependency properties already hold, and the opacity change would still recreate the glyph. Asking which property changed is more direct, and each callback then says what its property is for.

RefreshGlyph and ApplyGlyphOpacity need to know what Content holds. Testing for Image is not safe, because I do not want to assume that PanelIcons.Create never returns one. Hence the showsGlyph flag. Rebuild clears it before choosing a branch, and ShowGlyph sets it only after the glyph has been assigned. An empty name and an asset picture therefore both leave it false, and if producing the new content throws, the flag does not claim that a glyph for the new name is present.

The glyph code itself moves into ShowGlyph, so that Rebuild and RefreshGlyph share one copy of the 80 percent rule, the Gray fallback and the opacity. The arithmetic does not change. Clearing GlyphSize back to NaN on a Size 42 glyph still gives 34, and a null Foreground still gives Gray. A recreated glyph also takes the current GlyphOpacity, so a tint change after a fade does not reset it to full strength.

Two consequences deserve to be stated. Width and Height are no longer written again on a tint, glyph size or opacity change, so a width that a caller has set by hand survives a theme switch where today it snaps back to Size. Also, the choice between glyph and picture is made only when Icon or Size changes. If the set of names behind AppIcons.Exists could grow at run time, a tint change would no longer pick that up. The set is probably fixed, but that is worth checking.

Callers need no adjustment. Pages construct AppIcon directly, some through object initializers, and others use the static CreateFontIcon, while the bindable metadata refers to the four dependency property fields. Those names, their types and their defaults all stay. Order inside an initializer stays harmless too: a GlyphOpacity set before Icon finds no glyph and does nothing, and the Rebuild triggered by Icon then reads the stored value.

A test should hold on to the Content reference. For an asset icon, changing Foreground, GlyphSize and GlyphOpacity must each leave the same object in place, while changing Icon or Size must still bring the right picture. For a panel icon, GlyphOpacity must keep the reference and update its Opacity, whereas Foreground and GlyphSize must produce a new glyph carrying the current opacity. One more case should move from a panel icon to an asset and then to an empty name, changing the opacity after each step, to pin down that the flag follows the content.

@@ -1,9 +1,11 @@
 /*
- * Shows a named icon at a fixed square size. Construction, each registered property change and any
- * Foreground change all go through Rebuild. Rebuild sets Width and Height to Size and then
- * replaces Content: null for an empty name, a panel glyph when AppIcons.Exists accepts the name,
- * and otherwise an Image from ImageSourceCache at the rounded pixel size. CreateFontIcon is a
- * separate static helper that builds Lucide font icons from one shared FontFamily.
+ * Shows a named icon at a fixed square size. Construction and changes of Icon or Size go through
+ * Rebuild, which sets Width and Height to Size and then replaces Content: null for an empty name,
+ * a panel glyph when AppIcons.Exists accepts the name, and otherwise an Image from
+ * ImageSourceCache at the rounded pixel size. Foreground and GlyphSize changes only recreate a
+ * panel glyph, and GlyphOpacity changes only update the opacity of the glyph already shown; all
+ * three leave an Image untouched. CreateFontIcon is a separate static helper that builds Lucide
+ * font icons from one shared FontFamily.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -35,14 +37,14 @@
     /// </summary>
     public static readonly DependencyProperty GlyphSizeProperty =
         DependencyProperty.Register(nameof(GlyphSize), typeof(double), typeof(AppIcon),
-            new PropertyMetadata(double.NaN, OnChanged));
+            new PropertyMetadata(double.NaN, OnGlyphSizeChanged));
 
     /// <summary>
     /// Glyph opacity (0..1). Use e.g. 0.53 for 135/255.
     /// </summary>
     public static readonly DependencyProperty GlyphOpacityProperty =
         DependencyProperty.Register(nameof(GlyphOpacity), typeof(double), typeof(AppIcon),
-            new PropertyMetadata(1.0, OnChanged));
+            new PropertyMetadata(1.0, OnGlyphOpacityChanged));
 
 
     public AppIcon()
@@ -51,9 +53,10 @@
         HorizontalContentAlignment = HorizontalAlignment.Center;
         VerticalContentAlignment = VerticalAlignment.Center;
 
-        // Repaint monochrome panel glyphs when foreground changes (e.g. light/dark tinting)
+        // Repaint monochrome panel glyphs when foreground changes (e.g. light/dark tinting).
+        // Asset images do not use the tint and stay as they are.
         RegisterPropertyChangedCallback(Control.ForegroundProperty,
-            (sender, _) => ((AppIcon)sender).Rebuild());
+            (sender, _) => ((AppIcon)sender).RefreshGlyph());
 
         // Runs once with the defaults, so a fresh control already has Size 40 applied as its Width
         // and Height even with no Icon set.
@@ -112,6 +115,46 @@
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((AppIcon)d).Rebuild();
 
+    private static void OnGlyphSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((AppIcon)d).RefreshGlyph();
+
+    private static void OnGlyphOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((AppIcon)d).ApplyGlyphOpacity();
+
+    // True only while Content holds a panel glyph, not for an asset image or an empty name.
+    private bool showsGlyph;
+
+    // Recreates the glyph for a new tint or glyph size. Does nothing when no glyph is shown.
+    private void RefreshGlyph()
+    {
+        if (showsGlyph)
+        {
+            ShowGlyph(Icon);
+        }
+    }
+
+    // Opacity can be changed on the existing element, so the glyph is not recreated for it.
+    private void ApplyGlyphOpacity()
+    {
+        if (showsGlyph && Content is UIElement glyph)
+        {
+            glyph.Opacity = GlyphOpacity;
+        }
+    }
+
+    private void ShowGlyph(string name)
+    {
+        // NaN marks GlyphSize as unset, and the glyph is then 80 percent of Size, rounded:
+        // Size 42 gives 33.6, which rounds to 34.
+        double glyphPx = double.IsNaN(GlyphSize) ? Math.Round(Size * 0.8) : GlyphSize;
+        // Gray is used only when Foreground is null, and the Foreground callback in the
+        // constructor recreates this glyph when the tint changes.
+        var icon = PanelIcons.Create(name, glyphPx, Foreground ?? new SolidColorBrush(Colors.Gray));
+        icon.Opacity = GlyphOpacity;
+        Content = icon;
+        showsGlyph = true;
+    }
+
     private void Rebuild()
     {
         // Force the container to the desired size (keeps inline icons consistent)
@@ -119,6 +162,8 @@
         Height = Size;
 
         var name = Icon;
+        // Only ShowGlyph sets this again, so the other two outcomes leave it false.
+        showsGlyph = false;
         // Width and Height are already set at this point, so an empty name still reserves the
         // square space while showing nothing.
         if (string.IsNullOrEmpty(name))
@@ -130,18 +175,12 @@
         // 1) Panel icon via PanelIcons
         if (AppIcons.Exists(name))
         {
-            // NaN marks GlyphSize as unset, and the glyph is then 80 percent of Size, rounded:
-            // Size 42 gives 33.6, which rounds to 34.
-            double glyphPx = double.IsNaN(GlyphSize) ? Math.Round(Size * 0.8) : GlyphSize;
-            // Gray is used only when Foreground is null, and the Foreground callback in the
-            // constructor rebuilds this glyph when the tint changes.
-            var icon = PanelIcons.Create(name, glyphPx, Foreground ?? new SolidColorBrush(Colors.Gray));
-            icon.Opacity = GlyphOpacity;
-            Content = icon;
+            ShowGlyph(name);
             return;
         }
 
-        // 2) Fallback: asset icon (local asset or URL) via ImageSourceCache
+        // 2) Fallback: asset icon (local asset or URL) via ImageSourceCache.
+        // It depends on Icon and Size alone, so only those two replace the image.
         int px = (int)Math.Round(Size);
         Content = new Image
         {
